The party list is built once, when the object wakes, and is never brought up to date. When a party departs or comes back from a quest, or a party is added or renamed, the rows keep showing the old names, messages and quest buttons until the scene is loaded again. Other scripts that change party or quest data need a way to ask the list to rebuild itself from the database while the scene stays open. Rebuilding must not pile up duplicate rows, leave stale "During Quest" states behind, or remove the row template.

Today all the work happens in Awake. It reads the quest table and appends each GoParty value to the static PartyListCreate.QuestGO. It then reads the party table and instantiates one copy of the PartyList template per row. Each copy is named by party id and parented under this object, and its PartyName, MSG and QuestGoButton children are filled in. Awake runs once per object, so the rows are a snapshot of the database at load and nothing can redo that snapshot.

The fix is a public Refresh method. To keep Awake's current behaviour intact, I move its body into a private BuildList. Awake calls BuildList and then records that the list has been built. Refresh throws away the frames from the last build and calls BuildList again. This way the first build and every later rebuild fill a frame exactly the same way. The party name fallback, the "Main Party" message for id 0, and the three quest button states stay as they are.

There are two obvious ways to find the old frames. I could walk this object's children, or I could remember what I instantiated. Walking the children is tempting, but it is dangerous. The test setup assigns PartyList from a frame it creates, and in a scene the template quite probably sits under the same content object, sleeping. Destroying every child could destroy the template, and the next rebuild would then have nothing to instantiate. So I keep a private list of the RectTransforms that BuildList creates. Each frame is added right after Instantiate, and Refresh removes only those.

Destroy is deferred to the end of the frame. So Refresh first detaches each old frame with SetParent(null) and then destroys it. Otherwise, for the rest of that frame, the content object would hold both the old and the new row for each id, with the same names. A layout pass or a lookup by party id could then see doubled rows. Refresh walks the list backwards and skips null entries, in case a frame was already destroyed by something else. Then it clears the list.

The other half of the problem is PartyListCreate.QuestGO. The existing comment says it is only appended here and that PartyListCreate.Start is what clears it. If Refresh just re-ran the quest query, every away party would be appended again. Worse, a party whose quest row has since been deleted would stay in QuestGO. The id check in the loop would still mark it as away, and the whole point of refreshing would be lost. So Refresh clears QuestGO before rebuilding, and the quest table refills it. I update the comment to say Refresh clears it too. Awake itself does not clear it, so the first load treats QuestGO exactly as it does now. Whether other scripts add ids to QuestGO between loads is still to be checked. If they do, those entries only survive until the next Refresh, which then trusts the database.

There is one ordering trap. The test fetches the component with Scene.Sleeping, which suggests the object can exist inactive before Awake has run. If another script called Refresh at that point, BuildList would run, and Awake would later run it again, giving two sets of rows. The built flag covers this: Refresh returns early until Awake has done the first build. Calling Refresh too early is then a no-op rather than a source of duplicates.

The FromQuest decision is unaffected. The one-shot General.QuestToParty is still moved into PartyListCreate.FromQuest inside the row loop. On a later Refresh that flag is probably already false, so FromQuest keeps whatever value it had. A list opened from a quest keeps showing its quest buttons after a rebuild, which is what I want.

Here is an example. The party table holds ids 0, 2 and 3, and the quest table holds one row with GoParty 2. At load, both today and after the change, there are three frames named "0", "2" and "3". When FromQuest is true, frame 2 has a disabled button reading "During Quest\nstarting", frame 3 has an enabled "Quest\nDeparture", and frame 0 has its button hidden. Frame 2's MSG also reads "During Quest starting". Now suppose the quest ends and its row is deleted. With the present code, frame 2 keeps that blocked state until the scene reloads. After Refresh, QuestGO is empty and refilled from a now empty quest table. Frame 2 is rebuilt from a fresh copy of the template with an enabled "Quest\nDeparture" button, and its MSG is no longer the text the drag and remove scripts look for.

A second case: suppose party 4 is inserted while the scene is open. Today it never appears. After Refresh there are four frames in database order, and frames "0", "2" and "3" are new instances, not the old ones.

Besides the new method and the split, a few smaller things change. The file needs System.Collections.Generic for the frame list. The header comment must mention Refresh, and the closing marker of the old Awake body now ends BuildList. The public PartyList field keeps its name and type, so the assignment the test makes still compiles. A test should activate the sleeping list and call Refresh twice. It should then check that the child count is unchanged and that the template still exists. It should also check that QuestGO holds each GoParty once, and that removing a quest row before Refresh re-enables that party's button and clears its "During Quest starting" message.

@@ -1,22 +1,51 @@
 /*
  * Builds one frame per party row under this object at load, naming each frame by party id and
- * filling its name, message and quest button. Quest rows supply the ids of parties that are away,
+ * filling its name, message and quest button. Refresh() throws those frames away and builds them
+ * again from the database. Quest rows supply the ids of parties that are away,
  * stored in the static PartyListCreate.QuestGO. The one-shot General.QuestToParty flag is moved
  * into PartyListCreate.FromQuest to decide whether quest buttons show.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class PartyListContent : MonoBehaviour {
 
 	public RectTransform PartyList;
 
+	// Frames built by this list, so Refresh removes them and leaves the template alone.
+	List<RectTransform> frames = new List<RectTransform>();
+	bool built;
+
 	void Awake () {
+		BuildList();
+		built = true;
+	}//Awake
+
+	// Rebuilds every row from the database, e.g. after a party departs, returns or is renamed.
+	// Does nothing until Awake has built the list once, so rows are never built twice.
+	public void Refresh () {
+		if (!built) {
+			return;
+		}
+		for (int i = frames.Count - 1; i >= 0; i--) {
+			if (frames[i] != null) {
+				// Detach first: Destroy is deferred and the old rows must not sit beside the new ones.
+				frames[i].SetParent(null);
+				Destroy(frames[i].gameObject);
+			}
+		}
+		frames.Clear();
+		PartyListCreate.QuestGO.Clear();
+		BuildList();
+	}
+
+	void BuildList () {
 		SqliteDatabase sqlDB = new SqliteDatabase("GameMaster.db");
 		string query = "select * from quest";
 		DataTable dt=sqlDB.ExecuteQuery(query);
 		foreach (DataRow row in dt.Rows) {
-			// QuestGO is static and only appended here; PartyListCreate.Start is what clears it.
+			// QuestGO is static and appended here; PartyListCreate.Start clears it, and so does Refresh before it reloads.
 			PartyListCreate.QuestGO.Add((int)row["GoParty"]);
 		}
 
@@ -25,6 +54,7 @@
 		int partyId = 0;
 		foreach (DataRow row in dt.Rows) {
 			RectTransform frame = Instantiate(PartyList);
+			frames.Add(frame);
 
 			partyId=(int)row["id"];
 			frame.name=string.Empty+partyId;
@@ -82,7 +112,7 @@
 			}		
 		}
 
-	}//Awake
+	}//BuildList
 	
 	void Update () {
 
